The product type load only ever returns active types marked as sub-op, so a screen or sync that needs the ordinary active types has no way to get them. Let callers ask for every active type, while existing calls keep getting the sub-op list.

GetProductTypeTableAsync takes only a connection, and its query always carries both fldProductTypeActive = 1 and fldProductTypeIsSubOp = 1. The select list already wraps the flag in ISNULL(fldProductTypeIsSubOp, 0), yet the filter means that a NULL never gets that far. The summary says as much: every returned row carries 1. So the column is there to tell the two sorts of type apart, but the load never delivers the other sort.

I make the sub-op condition optional through a bool on the same method that defaults to true. A second method would repeat the column list, and that list has to stay in step with the names the rows are read by. Filtering after the load does not help, since the server never sends the missing rows. The active condition and the sort by description apply in both modes, because the need is for more types, not for retired ones or a new order.

Take three active rows with flags 1, 0 and NULL. Today the result holds only the first. With the default it still does, and the SQL text comes out the same character for character, including the spaces around the AND clause. With the argument set to false all three come back, with flags 1, 0 and 0, so the ISNULL finally has work to do. An inactive row stays out either way.

Other code takes ProductTypeID and ProductTypeDescription from these objects, and SubOpPageModel decides on the selected type's description, so widening the default could put unwanted types in front of the user. That is why the wider list must be asked for. A caller that does so should look at the flag before treating a row as a sub-op. Tests should pin down the unchanged default query and the three-row case with false. The summary and the opening comment have to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Loads product types from the server and maps each row onto a ProductType with id, description,
  * order and a nullable sub-op flag. The caller fills a table with GetProductTypeTableAsync, builds
- * an Ordinals from it, and constructs one object per row.
+ * an Ordinals from it, and constructs one object per row. Only sub-op types are loaded unless the
+ * caller asks for every active type.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
@@ -30,15 +31,23 @@
 
         #region Database Calls
         /// <summary>
-        /// Returns only active types whose fldProductTypeIsSubOp is 1, sorted by description.
-        /// Because of that filter, the ISNULL never turns a NULL into 0 here, and every returned
-        /// row carries 1.
+        /// Returns active types sorted by description. By default only those whose
+        /// fldProductTypeIsSubOp is 1 are returned, so every row carries 1. When all active types
+        /// are requested, a NULL flag comes back as 0.
         /// </summary>
-        public static async Task<DataTable> GetProductTypeTableAsync(SqlConnection cnn)
+        /// <param name="cnn">Connection to the server.</param>
+        /// <param name="blnSubOpOnly">False to return every active type, not just sub-op types.</param>
+        public static async Task<DataTable> GetProductTypeTableAsync(SqlConnection cnn, bool blnSubOpOnly = true)
         {
             DataTable dtTable = new("ProductType");
-            string strSql = "SELECT fldProductTypeID, fldProductTypeDescription, fldProductTypeOrder, ISNULL(fldProductTypeIsSubOp, 0) as fldProductTypeIsSubOp  FROM PRODUCTTYPE WHERE fldProductTypeActive = 1 " +
-                "AND fldProductTypeIsSubOp = 1 ORDER BY fldProductTypeDescription ASC ";
+            string strSql = "SELECT fldProductTypeID, fldProductTypeDescription, fldProductTypeOrder, ISNULL(fldProductTypeIsSubOp, 0) as fldProductTypeIsSubOp  FROM PRODUCTTYPE WHERE fldProductTypeActive = 1 ";
+
+            if (blnSubOpOnly)
+            {
+                strSql += "AND fldProductTypeIsSubOp = 1 ";
+            }
+
+            strSql += "ORDER BY fldProductTypeDescription ASC ";
 
             using (SqlCommand cmd = new(strSql, cnn))
             {
